The coupon window's zoom during its fades cannot be tuned. The scale it grows from and shrinks to is always the general tablet UI scale, so where that value is 1 the window only fades and does not zoom at all. The zoom is also fixed to the window's center. Layout authors should be able to set, per window, the scale the fade-in starts from, the scale the fade-out ends at, and the point of the window that stays in place. Windows that set none of this must look exactly as they do today.

Both fades in LateUpdate take their zoom from one number, `_tabletUIScale`. The fade-in interpolates from it to 1 and the fade-out from 1 back to it. By its name that value is about fitting the UI to tablets, so it probably is not chosen with this animation in mind. When it is 1, the interpolation runs from 1 to 1 and the matrix never scales anything. There is also no way to give the opening and the closing different strengths.

The fixed point is hard-wired too. Each branch computes the window center with a factor of 0.5 on width and height, uses it as the matrix translation, and then moves `_CurPS` by the same half size so the center lies on the origin. A window that should grow out of its lower edge, for example, cannot be laid out that way without touching code.

I want three public fields next to the other layout values: `_zoomInScale`, `_zoomOutScale` and `_zoomPivot`. The two scales default to 0, and 0 or less means "use `_tabletUIScale`". I prefer that to copying `_tabletUIScale` into the fields at startup, because the fades read it on each pass today and should keep doing so. Zero is a safe marker, since a matrix with zero scale collapses the window and is of no use for `GUI.matrix`. The pivot is a fraction of the window size from the top left corner and defaults to (0.5, 0.5), which is the factor used now.

The pivot has to enter in two spots per branch, and they must agree: the point stored in `gu._tmpV3`, and the negative offset given to `_CurPS`. If only one used it, the window would jump sideways during the fade instead of zooming in place. The children need no new arithmetic, because they already subtract `gu._tmpV3`, whatever point that is. The input control assigns its parent's `_winTransform` to `GUI.matrix`, so it follows the new zoom through the same field, which keeps its name and meaning.

Take a window at (100,50,400,300) with `_tabletUIScale` at 1. Today the translation is (300,200), `_CurPS` moves to (-200,-150), and the scale is 1 throughout, so there is no zoom. With `_zoomInScale` at 0.5 and `_zoomPivot` at (0.5, 1), the translation is (300,350) and `_CurPS` moves to (-200,-300). Where the interpolation factor is 0, the left edge draws at 200, the top at 200 and the bottom at 350, which is where the bottom edge sits at full size. A child at (120,70) becomes (-180,-280) and draws at (210,210), ten units in from the corner, half of its normal twenty.

With the defaults, the same window gives the same numbers as before: the pivot factors are 0.5, and both scales fall back to `_tabletUIScale`. Pivot components outside 0 to 1 need no clamping. They place the fixed point outside the window, which is a reasonable way to make it grow from a nearby button, and the offsets still cancel when the scale reaches 1.

I considered folding the two fade branches into one, since they are nearly the same. The new values fit the existing shape with only a few changed expressions each, though, so I leave the structure alone and keep the default behaviour easy to compare. Several comments do need to change, because they say the zoom is around the center or that `_CurPS` is centered on the origin. That includes the one above the title drawing; the title itself stays aligned, as it is placed relative to `_CurPS`.

A test should pin the defaults first: `_winTransform` and `_CurPS` for the window above must match today's values in both fades. Then it should set different in and out scales and check that each fade uses only its own, with a negative value still falling back. Last, for an off-center pivot, transforming the shifted window rectangle at scale 1 should give back the original rectangle, and the pivot point should stay put at any other scale.

@@ -1,6 +1,7 @@
 /*
- * Shows a coupon window whose title is rendered into a texture and which zooms around its own
- * center while fading in or out. Start converts layout offsets to the current UI scale and
+ * Shows a coupon window whose title is rendered into a texture and which zooms around a point of
+ * its own, by default its center, while fading in or out. The _zoom fields set the scales and
+ * that point. Start converts layout offsets to the current UI scale and
  * registers DrawSt, DrawItem and DrawEd as the draw callbacks. LateUpdate builds the title text
  * once, rebuilding it after a device reset, and computes _winTransform for the current fade.
  * DrawSt puts that matrix on GUI.matrix before the items are drawn, and DrawEd restores the
@@ -21,6 +22,14 @@
 	
 	public coupon_btn_input	_coupon;
 	
+	// _zoomInScale is the scale the fade-in starts from, _zoomOutScale the one the fade-out ends
+	// at. 0 or less means _tabletUIScale.
+	public float			_zoomInScale	= 0.0f;
+	public float			_zoomOutScale	= 0.0f;
+	// Point of the window that stays in place during the zoom, as a fraction of its width and
+	// height from the top left corner. (0.5,0.5) is the center.
+	public Vector2			_zoomPivot		= new Vector2(0.5f, 0.5f);
+	
 	[System.NonSerialized]
 	public Matrix4x4		_winTransform		= Matrix4x4.identity;
 	
@@ -121,24 +130,26 @@
         
 		if (_deferredDrawCount > 0) return;
 		
-		// Fade-in zooms from _tabletUIScale to 1 around the window center. _CurPS is moved so its
-		// center sits at the origin and the matrix translation moves it back. For example, _CurPS
-		// (100,50,400,300) gives a center of (300,200) and a new x,y of (-200,-150).
+		// Fade-in zooms from _zoomInScale (or _tabletUIScale) to 1 around the pivot. _CurPS is
+		// moved so its pivot sits at the origin and the matrix translation moves it back. For
+		// example, _CurPS (100,50,400,300) with the pivot (0.5,0.5) gives the point (300,200) and
+		// a new x,y of (-200,-150).
 		if (_FadeCross == FadeType.Alpha)
 		{
-			gu._tmpV3.x = _CurPS.x + _CurPS.width  * 0.5f;
-			gu._tmpV3.y = _CurPS.y + _CurPS.height * 0.5f;
+			gu._tmpV3.x = _CurPS.x + _CurPS.width  * _zoomPivot.x;
+			gu._tmpV3.y = _CurPS.y + _CurPS.height * _zoomPivot.y;
 			gu._tmpV3.z = 1.0f;
 			
-			_v = gu._v3one * (Mathf.Lerp(_tabletUIScale, 1.0f, gu.LerpSin(_FadeAdv)));
+			float zoomFrom = (_zoomInScale > 0.0f) ? _zoomInScale : _tabletUIScale;
+			_v = gu._v3one * (Mathf.Lerp(zoomFrom, 1.0f, gu.LerpSin(_FadeAdv)));
 			_v.z = 1.0f;
 			_winTransform.SetTRS(gu._tmpV3, gu._qIdentity, _v);
 			
-			_CurPS.x = -_CurPS.width  * 0.5f;
-			_CurPS.y = -_CurPS.height * 0.5f;
+			_CurPS.x = -_CurPS.width  * _zoomPivot.x;
+			_CurPS.y = -_CurPS.height * _zoomPivot.y;
 			
 			// _child includes the window itself, which is skipped. Every other child is shifted by
-			// the same center so it stays aligned under the matrix.
+			// the same point so it stays aligned under the matrix.
 			if (_child != null && _child.Length > 1)
 			{
 				foreach (BtnBase ele in _child)
@@ -151,17 +162,19 @@
 		}
 		else if (_FadeCross == FadeType.IAlpha)
 		{
-			// Fade-out runs the same zoom in reverse, from 1 back to _tabletUIScale.
-			gu._tmpV3.x = _CurPS.x + _CurPS.width  * 0.5f;
-			gu._tmpV3.y = _CurPS.y + _CurPS.height * 0.5f;
+			// Fade-out zooms the other way around the same pivot, from 1 to _zoomOutScale (or
+			// _tabletUIScale).
+			gu._tmpV3.x = _CurPS.x + _CurPS.width  * _zoomPivot.x;
+			gu._tmpV3.y = _CurPS.y + _CurPS.height * _zoomPivot.y;
 			gu._tmpV3.z = 1.0f;
 			
-			_v = gu._v3one * (Mathf.Lerp(1.0f, _tabletUIScale, gu.LerpSinI(_FadeAdv)));
+			float zoomTo = (_zoomOutScale > 0.0f) ? _zoomOutScale : _tabletUIScale;
+			_v = gu._v3one * (Mathf.Lerp(1.0f, zoomTo, gu.LerpSinI(_FadeAdv)));
 			_v.z = 1.0f;
 			_winTransform.SetTRS(gu._tmpV3, gu._qIdentity, _v);
 
-			_CurPS.x = -_CurPS.width  * 0.5f;
-			_CurPS.y = -_CurPS.height * 0.5f;
+			_CurPS.x = -_CurPS.width  * _zoomPivot.x;
+			_CurPS.y = -_CurPS.height * _zoomPivot.y;
 			
 			if (_child != null && _child.Length > 1)
 			{
@@ -182,8 +195,8 @@
     {
         if (Draw == false) return;
 		
-		// During a fade, _CurPS is centered on the origin, so the title offsets stay relative to
-		// the zoomed window.
+		// During a fade, _CurPS is moved so that its pivot sits at the origin, so the title
+		// offsets stay relative to the zoomed window.
 		if (_msgRTtitle._rt != null)
         {
             gu.DrawTextureC(_msgRTtitle._rt, _CurPS.x + _titleX, _CurPS.y + _titleY, 1.0f, _CurColor);
